The avatar file tests check each operation on its own, but several promises are left open. Nothing checks that exporting several avatars in one call writes all of them, that an import keeps the avatars already in the bridge's file, or that a failed import leaves it alone. Nothing checks that avatars imported from one file are saved with the bridge's own file, or that an exported file can be imported by another bridge. Saving twice over the same path and what a refused transfer leaves behind are also unchecked. These paths should be covered.

The test class builds one `AvatarFile` with a temporary path, wraps it in an `AvatarAccessBridge` and makes one object avatar named "Ok" through the shared `ObjectAvatar` helper. Four facts then cover saving, exporting, importing and transferring. Each one checks the first step of its operation well. What they leave out is how the operations hold together and what state they leave behind.

In the save test, the loop reads both written files and checks the first avatar field by field, including one red pixel. For the second avatar it only checks that `Image` and `RootNode` are null. The test sets that avatar's `ID` to "empty" and its `Type` to `Window`, yet never reads those back. An avatar with no image and no tree is the case most likely to be written out partly, so I check its ID and type as well. The test also saves to `file.FilePath` only once. A save that appended to an existing file instead of replacing it would pass. I save a second time after the loop and expect the file still to hold 2 avatars. If saving appended, the count would be 4.

The export test shows that exporting to an existing file appends: two exports of the same ID give two avatars. It never exports more than one ID in a single call, though. I make a second avatar on the same bridge with `ObjectAvatar(bridge, "Cancel", out objectID)` and export both IDs to a fresh path. Then I read the IDs back. I do not pin the order. The bridge may walk its own file rather than the argument array, and nothing in this class tells which. So I check that there are two IDs and that both are present, with `Assert.Contains`. I also check that `file.Avatars.Count` is 2 afterwards, the original avatar plus the new one. That shows exporting does not add to or remove from the bridge's own file. I expect `ObjectAvatar` to add to the bridge's file. The constructor depends on that, since the save test goes on to use `file.Avatars[0]`.

To read the IDs I need `Select` and `ToArray`, so `System.Linq` becomes an import. It is part of the standard library and fits the file's plain style. The alternative is a manual loop over `Avatars` in two places, which is longer and no clearer.

In the same test, the first export to a new path only checks `Avatars[0].ID`. If the export wrote the avatar twice, or wrote the whole bridge file, that would still pass. An `Assert.Single` on the new file closes that gap. The later check for a count of 2 after the second export then means exactly one more avatar was appended.

The import test checks that the imported avatar is reachable through `GetFirstChildFromAvatar(otherID)` and `GetAAObjectFromObjectID`. It does not check that the avatar already in the bridge survives. An import that replaced the bridge's avatars with the other file's would pass today. I add a check that `file.Avatars.Count` is 2 after the import, and that `GetFirstChildFromAvatar(avatarID).objNode.Name` is still "Ok". After the failing import of a path with no file, I check that the count is still 2, so a failed import leaves nothing half-added.

The transfer test shows a repeated transfer into the same target is refused, and that the refusal with a path writes no file there. It does not show whether the first transfer moved the avatar or copied it. The test's own name says "copies", so I add `Assert.Single(file.Avatars)` after the first transfer. After the two refusals I read `target.FilePath` again and expect exactly one avatar. That pins down that a refused transfer neither adds to the target nor saves it again with a duplicate. The later transfer into `second` is unaffected and keeps its checks.

Two new facts cover combinations the existing facts touch only separately. The first imports the "Cancel" avatar from another bridge's saved file, then calls `SaveAvatarFile()` with no argument and reads `file.FilePath` back. It expects two IDs, `avatarID` and `otherID`. This matters because import probably adds to the in-memory `Avatars` list. If imported avatars somehow lived apart from what is written, a user would lose them on save. The same fact checks that the source file still holds a single avatar, because an import should only read its source. The second fact exports `avatarID` to a fresh path and imports it into a new bridge over an empty `AvatarFile`. It then expects `GetFirstChildFromAvatar(avatarID).objNode.Name` to be "Ok". That is the round trip a user relies on when moving avatars between projects, and the tree must survive it, not only the ID.

For a worked example, take the export test as it stands. After the two exports to `path`, the file holds two avatars with the ID `avatarID`. Under the new lines the same holds. In addition, the first export is shown to hold one avatar, and a combined export of `avatarID` and `secondID` yields the array of those two IDs in some order. For the save test, the present lines accept a file at `file.FilePath` whatever a second save does to it. The new lines expect `new AvatarFile(file.FilePath).Avatars.Count` to stay 2 after saving again.

I am careful not to assert things these lines do not imply. Exporting an unknown ID, for instance, could reasonably either fail or skip the ID, and nothing here settles which, so I leave it out. Likewise I do not assume export order. Every new check either follows a behaviour the existing tests already show in a weaker form or follows the tests' own names. No existing check is dropped or loosened; the new lines only add assertions and facts beside them.

The helpers `TempPath`, `ObjectAvatar`, `Window`, `Image`, `Node` and `Technology` come in through the static import of `TestObjects`. I call them only in the ways the file already does, so the new facts need no new setup. Each fact still uses its own temporary paths and its own `AvatarFile` instances, so the new tests share no state with the old ones.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using TA.Core.CommonFiles.Avatar;
 using Xunit;
 using static AAAvatarAccessBridge.Tests.TestObjects;
@@ -54,7 +55,13 @@
                 Assert.Equal("Child", avatar.RootNode.ChildObjects[0].Attributes["Label"]);
                 Assert.Null(read.Avatars[1].Image);
                 Assert.Null(read.Avatars[1].RootNode);
+                Assert.Equal("empty", read.Avatars[1].ID);
+                Assert.Equal(Avatar.AvatarTypes.Window, read.Avatars[1].Type);
             }
+
+            // Saving again over the existing file replaces it rather than adding to it.
+            bridge.SaveAvatarFile();
+            Assert.Equal(2, new AvatarFile(file.FilePath).Avatars.Count);
         }
 
         [Fact]
@@ -65,12 +72,24 @@
             // Export to a path with no file yet creates the file.
             Assert.True(bridge.ExportAvatars(new[] { avatarID }, path));
             Assert.Equal(avatarID, new AvatarFile(path).Avatars[0].ID);
+            Assert.Single(new AvatarFile(path).Avatars);
             // Exporting the same avatar again to the existing file adds to it, giving two avatars
             // with one ID.
             Assert.True(bridge.ExportAvatars(new[] { avatarID }, path));
             Assert.Equal(2, new AvatarFile(path).Avatars.Count);
             // An empty list of IDs still counts as success.
             Assert.True(bridge.ExportAvatars(new string[0], TempPath()));
+
+            // Several IDs go to the file in one call, and the bridge's own file is left as it is.
+            string objectID;
+            string secondID = ObjectAvatar(bridge, "Cancel", out objectID);
+            string both = TempPath();
+            Assert.True(bridge.ExportAvatars(new[] { avatarID, secondID }, both));
+            string[] exported = new AvatarFile(both).Avatars.Select(a => a.ID).ToArray();
+            Assert.Equal(2, exported.Length);
+            Assert.Contains(avatarID, exported);
+            Assert.Contains(secondID, exported);
+            Assert.Equal(2, file.Avatars.Count);
         }
 
         [Fact]
@@ -86,8 +105,12 @@
             Assert.True(bridge.ImportAvatars(path));
             Assert.Equal("Cancel", bridge.GetFirstChildFromAvatar(otherID).objNode.Name);
             Assert.Equal(objectID, bridge.GetAAObjectFromObjectID(otherID, objectID).Attributes.Find(a => a.Name == "ObjectId").Value);
-            // A path with no file behind it makes the import fail.
+            // The imported avatar comes in beside the one already there.
+            Assert.Equal(2, file.Avatars.Count);
+            Assert.Equal("Ok", bridge.GetFirstChildFromAvatar(avatarID).objNode.Name);
+            // A path with no file behind it makes the import fail, and nothing is added.
             Assert.False(bridge.ImportAvatars(TempPath()));
+            Assert.Equal(2, file.Avatars.Count);
         }
 
         [Fact]
@@ -99,9 +122,13 @@
 
             Assert.True(bridge.TransfarAvatarAndSaveToFile(avatarID, target));
             Assert.Equal(avatarID, new AvatarFile(target.FilePath).Avatars[0].ID);
+            // The avatar is copied, so the source file still has it.
+            Assert.Single(file.Avatars);
             Assert.False(bridge.TransfarAvatarAndSaveToFile(avatarID, target));
             Assert.False(bridge.TransfarAvatarAndSaveToFile(avatarID, target, otherPath));
             Assert.False(File.Exists(otherPath));
+            // The refused transfers leave the target file with its one avatar.
+            Assert.Single(new AvatarFile(target.FilePath).Avatars);
 
             AvatarFile second = new AvatarFile();
             // This target has no FilePath of its own, so the given path is where it is saved.
@@ -109,5 +136,38 @@
             Assert.Equal(avatarID, new AvatarFile(otherPath).Avatars[0].ID);
             Assert.False(bridge.TransfarAvatarAndSaveToFile(avatarID, null));
         }
+
+        [Fact]
+        public void ImportedAvatarsAreSavedWithTheBridgeFile()
+        {
+            AvatarFile other = new AvatarFile();
+            AvatarAccessBridge otherBridge = new AvatarAccessBridge(other);
+            string objectID;
+            string otherID = ObjectAvatar(otherBridge, "Cancel", out objectID);
+            string path = TempPath();
+            otherBridge.SaveAvatarFile(path);
+
+            Assert.True(bridge.ImportAvatars(path));
+            bridge.SaveAvatarFile();
+
+            string[] saved = new AvatarFile(file.FilePath).Avatars.Select(a => a.ID).ToArray();
+            Assert.Equal(2, saved.Length);
+            Assert.Contains(avatarID, saved);
+            Assert.Contains(otherID, saved);
+            // The file that was imported from is only read, never written.
+            Assert.Single(new AvatarFile(path).Avatars);
+        }
+
+        [Fact]
+        public void ExportedAvatarsCanBeImportedByAnotherBridge()
+        {
+            string path = TempPath();
+            Assert.True(bridge.ExportAvatars(new[] { avatarID }, path));
+
+            AvatarAccessBridge otherBridge = new AvatarAccessBridge(new AvatarFile());
+            Assert.True(otherBridge.ImportAvatars(path));
+            // The object tree comes across with the avatar, not only its ID.
+            Assert.Equal("Ok", otherBridge.GetFirstChildFromAvatar(avatarID).objNode.Name);
+        }
     }
 }
